The skip button is never shown. It is only ever hidden, when a level is won. A player who is stuck on a level has no way past it except solving it. The controller already declares a ten-second threshold and a start-time field for this, but neither is used.

The skip button should appear once a level has been running for ten seconds. It should stay hidden while the win or lose panel is up. Pressing it should move to the next level without the win celebration. Progress and the level counter in the title should advance just as they do after a win.

Today `buttonSkip` is touched in exactly one place. `GameWin` calls `buttonSkip.SetActive(false)` after it advances the level. Nothing ever activates it. If the scene starts with the button hidden, it never appears. If the scene starts with it visible, it is visible from the first frame until a win hides it, and nothing in the controller decides when it makes sense. The field `levelStartTime` is declared and never written, and `showSkipTime = 10` is declared and never read. Together they describe a "show skip after ten seconds" rule that was never wired up.

The missing piece has three parts. The first is a timer that restarts with every level attempt. The second is a rule that turns the button on once the timer passes `showSkipTime`, but not while a result panel is showing. The third is a public action for the button that advances progress the same way a win does, without the win animation and sound.

The timer belongs in `StartLevel`, because every path that puts a board on screen goes through it. That includes `Start` on launch, `StartNextLevel` after a win or a loss, and the new skip action. Setting `levelStartTime = Time.time` there, and hiding the button there, gives every attempt a clean ten seconds. A retry after a loss therefore restarts the count. I think that is right: the button offers help on the board in front of the player, and a fresh board deserves a fresh chance first.

For the visibility rule I put the check in `Update` and do not start a delayed coroutine from `StartLevel`. The file already uses coroutines for its panels, but a pending coroutine would need cancelling on every restart, win and loss. It would also race with `StartNextLevel`, which starts and stops things in quick succession. A per-frame comparison of `Time.time - levelStartTime` against `showSkipTime` has no state to forget. To avoid poking the GameObject every frame, it calls `SetActive` only when the desired state differs from `activeSelf`.

"A result panel is up" needs a definition. Both `ShowGameWin(true)` and `ShowGameLose(true)` set the panel's `blocksRaycasts` to true before their first `yield`, so the flag flips in the same frame the result happens. Both `false` branches clear it with no `yield` at all, so `StartNextLevel` has cleared it before it calls `StartLevel`. `alpha` would be a worse signal. On a loss, `gameLoseUI.alpha` only becomes 1 after 0.6 seconds, and for that stretch the skip button could flash over the board. A small private helper returns `gameWinUI.blocksRaycasts || gameLoseUI.blocksRaycasts`. It is used by the visibility rule and by the skip action.

The skip action has to advance progress. `GameWin` currently does that inline. It increments `curLevelIndex`, wraps values above `allLevels.Length` to 1 and values at or below 0 to `allLevels.Length`, saves "Level", increments `curLevelShow`, and saves "curLevelShow". Copying those lines into a second method would let the two drift apart. That matters because the wrap rule is exactly the part that keeps `StartLevel` from indexing past the array. So I move that block into a private method and call it from both. `GameWin` keeps its exact order afterwards: advance and save, hide the skip button, play the win sound, start the win panel. The prefs keys and their meaning stay the same, so saved progress from before still loads.

I also considered having skip call `GameWin` and then immediately `StartNextLevel`. That would start the win coroutine, play the win sound and fire `starParticle`, then tear the panel down in the same frame. It is noisy, and it pretends a level was solved. A dedicated action that advances, plays the ordinary button sound as `StartNextLevel` does, and calls `StartLevel(curLevelIndex)` is both quieter and more honest.

The skip action returns early when a result panel is showing. The button itself is hidden then, so this only matters if something calls it from code. After a win, `curLevelIndex` has already moved on, so skipping from the win panel would jump two levels. After a loss, skipping would leave the lose panel's `blocksRaycasts` set, because nothing would clear it. I don't also require `buttonSkip.activeSelf`. The timer is a presentation rule, and code that calls the action directly should get the advance.

Take an example on level index 3 with the title "关卡 3". Twelve seconds in, the current code leaves `buttonSkip` in whatever state the scene gave it. With the new lines, `Time.time - levelStartTime` is 12, which is at least 10, and neither panel blocks raycasts, so the button becomes active. At 9.9 seconds it stays hidden, because the comparison is `>=` against 10. Pressing it saves "Level" as 4 and "curLevelShow" as 4, builds the board for index 4 and sets the title to "关卡 4". The button is hidden again until another ten seconds pass.

The wrap case: with 356 chunks in `allLevels`, skipping on index 356 gives 357. That is above `allLevels.Length`, so it becomes 1, exactly as after a win. `curLevelShow` still rises, say from 356 to 357, so the title reads "关卡 357" over the first board. The existing comment in `Start` already describes the displayed number rising past the wrap, and skipping keeps that true.

Interactions with existing flows: after `GameWin`, the explicit `SetActive(false)` stays. The new rule would hide the button on the next frame anyway because `gameWinUI.blocksRaycasts` is true, but hiding it immediately avoids a one-frame overlap. After `GameLose`, the button disappears on the next `Update`, since `gameLoseUI.blocksRaycasts` is set synchronously. The settings panel is not part of the rule. The button may sit under an open settings panel, which is harmless because that panel probably blocks raycasts to what lies beneath. The D-key reset in `Update` is untouched; it still only clears prefs for the next `Start`.

Callers keep what they have. `GameLose`, `GameWin`, `StartNextLevel`, `ShowHint` and the public fields are unchanged in name and signature. The win and lose panels' alpha values behave exactly as before. Winning still moves the title from "关卡 1" to "关卡 2". `dottedLine` is still cleared by `HideHint` at the start of `StartLevel`, which also covers a skip made while a hint is showing. The one new observable behaviour is that `buttonSkip` is now shown and hidden by the controller.

For tests, I'd pin these down. The button is inactive right after `StartLevel`. It is still inactive just under ten seconds in and becomes active at ten seconds. It goes inactive on the frame after `GameLose` and stays inactive after `GameWin`. Skipping advances the title by one and stores the next index under "Level". Skipping on the last index stores 1. Skipping while the lose panel is up changes neither the title nor the prefs.

Some names need to exist as wired: the button's click handler in the scene has to point at the new public action. That hookup lives in the scene rather than in this class, and still has to be checked once the method exists.

@@ -26,6 +26,8 @@
 
 	private int curLevelShow;
 
+	// Seconds a level has to run before the skip button appears. StartLevel resets
+	// levelStartTime, so a restart after a loss starts the count again.
 	private const int showSkipTime = 10;
 	private string[] allLevels;
 
@@ -55,6 +57,9 @@
 	{
 		
 		HideHint();
+		// Every attempt at a level starts with the skip button hidden and the timer at zero.
+		levelStartTime = Time.time;
+		buttonSkip.SetActive(false);
 		if (curLevel)
 		{
 			Destroy(curLevel);
@@ -101,6 +106,21 @@
 		SoundController.Instance.PlayBtnSound();
 	}
 
+	public void SkipLevel ()
+	{
+		// Skipping is refused while a result panel is up. After a win the index has already
+		// moved on, and after a loss the lose panel would stay blocking input.
+		if (IsResultShowing ())
+		{
+			return;
+		}
+
+		// Progress advances exactly as after a win, but without the win panel or sound.
+		AdvanceLevel ();
+		StartLevel (curLevelIndex);
+		SoundController.Instance.PlayBtnSound();
+	}
+
 	public void ShowHint ()
 	{
 		curLevel?.GetComponent<LevelStuffLines> ()?.ShowHint ();
@@ -172,11 +192,18 @@
 		}
 	}
 
-	public void GameWin ()
+	private bool IsResultShowing ()
+	{
+		// Both result panels set blocksRaycasts before their first yield and clear it without
+		// yielding, so the flag matches the result state in the same frame.
+		return gameWinUI.blocksRaycasts || gameLoseUI.blocksRaycasts;
+	}
+
+	private void AdvanceLevel ()
 	{
 		curLevelIndex++;
-		// This wraps past the last level back to 1. For example, with 356 chunks, winning level
-		// 356 saves 1.
+		// This wraps past the last level back to 1. For example, with 356 chunks, winning or
+		// skipping level 356 saves 1.
 		if (curLevelIndex > allLevels.Length)
 		{
 			curLevelIndex = 1;
@@ -190,6 +217,11 @@
 		PlayerPrefs.SetInt("Level", curLevelIndex);
 		curLevelShow ++;
 		PlayerPrefs.SetInt("curLevelShow", curLevelShow);
+	}
+
+	public void GameWin ()
+	{
+		AdvanceLevel ();
 		buttonSkip.SetActive(false);
 		SoundController.Instance.PlayWinSound();
 		StartCoroutine(ShowGameWin(true));
@@ -228,6 +260,14 @@
 
 	private void Update ()
 	{
+		// The skip button appears once the level has run for showSkipTime seconds, and stays
+		// hidden while the win or lose panel is up.
+		bool showSkip = !IsResultShowing () && Time.time - levelStartTime >= showSkipTime;
+		if (buttonSkip.activeSelf != showSkip)
+		{
+			buttonSkip.SetActive (showSkip);
+		}
+
 		if (Input.GetKeyDown (KeyCode.D))
 		{
 			// Pressing D deletes every saved key, including level progress. It takes effect the
